The signal-reading sample can only ever read digital input 1: the signal type and index are fixed inside the method, so checking any other input, or a run of neighbouring inputs, means editing the code. It should let the caller choose the signal type, the starting index and how many consecutive signals to read, while a plain call still reads DI 1 once with exactly today's output and result. When reading several signals, the first failed read should stop the run and be the reported status. A count below one should be refused before any connection is made.

Today `Run` connects, then declares `signalType = SignalType.DI` and `signalIndex = 1` as locals inside the try block and makes exactly one `arm.Signals.Read` call. The read status is assigned to `status`, printed as success with value and level or as failure, and the finally block disconnects and lets a disconnect failure replace an OK status. The only inputs are `controllerIP` and `useLocalProxy`, so the choice of signal is fixed in the code and not open to the caller.

I want to lift those two locals into optional parameters, `signalType` defaulting to `SignalType.DI` and `signalIndex` defaulting to 1, and add a `count` parameter defaulting to 1. They go after `useLocalProxy`, so the existing call `ReadSignal.Run(controllerIP, useLocalProxy)` still compiles and reads DI 1 once. `SignalType` already comes from the `Lanvilia.IR.Types` import, so no new using is needed.

The single read becomes a loop over `offset` from 0 up to `count`, reading `signalIndex + offset` each time. The success branch prints the same three lines as before, but with the loop index, so for the default call the text is unchanged: "DI：1 的值为/has value …" and the level line. The failure branch keeps its message exactly and adds a `break`. That `break` matters: without it a later successful read would overwrite `status` with OK and the method would hide an earlier failure, which defeats the comment that says the read status becomes the method's status. I update that comment to state that the first failure ends the loop.

I considered collecting every read and returning some aggregate, or continuing past failures and remembering the first bad status. Stopping at the first failure is simpler, matches how the method already treats a single failure, and the `StatusCode` it returns is the real one from the controller rather than something invented. A caller who wants to probe past a bad index can simply call again with a different start.

A `count` below 1 has no sensible meaning: the loop would read nothing and the method would return OK after connecting and disconnecting for no purpose. I reject it before the `Arm` is created, printing the count and returning `StatusCode.OtherReason`, which the file already uses for failures that have no controller status of their own. Checking before connecting also keeps the existing promise that `Disconnect` is only called after a successful connection. I do not range-check `signalIndex` itself; zero or negative indexes go to the controller as they would today if the locals were edited, and the controller's status is reported as is.

Exceptions keep their current handling: anything thrown by a read or by printing lands in the catch, becomes `OtherReason`, and the disconnect still runs. With several signals, those read before the exception have already been printed, which I note in the catch comment so it stays accurate. The header comment also has to change, since it says the method reads digital input 1 once and that the result is "the read status"; it now describes the range, the first-failure rule and the early rejection of a bad count.

For examples: `Run(ip, true)` today prints the connect line, "读取IO信号成功/Read Signal Success", "DI：1 的值为/has value 1" and "信号状态/Signal Status: 高电平/High Level" when DI 1 is high, and returns OK; with the new lines it does the same, since the defaults give one pass with index 1. `Run(ip, true, SignalType.DI, 3, 2)` is impossible today; with the new lines it reads DI 3 and then DI 4, and if DI 4 fails it prints DI 3's value and level, then the failure message, and returns DI 4's status after disconnecting. `Run(ip, true, SignalType.DI, 1, 0)` prints "读取数量无效/Invalid signal count: 0" and returns `OtherReason` without connecting.

A test should pin down that the two-argument call yields a single read of DI 1 with unchanged output, that a failure in the middle of a range stops further reads and is the returned status even when disconnect succeeds, that a count of 0 or below returns `OtherReason` with no connection attempt, and that a disconnect failure still replaces OK only when all reads succeeded.

@@ -1,8 +1,10 @@
 /*
- * Connects to the controller, reads digital input 1 once, prints its value and level, and returns
- * one StatusCode. A connection failure is returned as is. Otherwise the result is the read status,
+ * Connects to the controller, reads count consecutive signals of one type starting at signalIndex
+ * (by default digital input 1 once), prints each value and level, and returns one StatusCode. A
+ * count below 1 returns OtherReason without connecting. A connection failure is returned as is.
+ * Otherwise the result is the status of the first failed read, or OK when every read succeeded,
  * or OtherReason on an exception, and a disconnect failure replaces it only when everything before
- * was OK.
+ * was OK. Reading stops at the first failed read.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.Types;
@@ -10,8 +12,16 @@
 
 public class ReadSignal
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true,
+        SignalType signalType = SignalType.DI, int signalIndex = 1, int count = 1)
     {
+        // A range of no signals is rejected before connecting, so no connection is opened for nothing.
+        if (count < 1)
+        {
+            Console.WriteLine($"读取数量无效/Invalid signal count: {count}");
+            return StatusCode.OtherReason;
+        }
+
         // 创建Arm实例并连接机器人/Create Arm instance and connect to robot
         Arm arm = new Arm(controllerIP, useLocalProxy);
         StatusCode status = arm.ConnectSync();
@@ -26,31 +36,34 @@
 
         try
         {
-            // 读取DI[1]信号/Read DI[1] signal
-            SignalType signalType = SignalType.DI;
-            int signalIndex = 1;
-
-            (var value, status) = arm.Signals.Read(signalType, signalIndex);
-            // The read status becomes the method's status so a read failure is reported even when
-            // disconnecting succeeds.
-            if (status == StatusCode.OK)
+            // 读取信号（默认DI[1]）/Read signals (DI[1] by default)
+            for (int offset = 0; offset < count; offset++)
             {
-                Console.WriteLine("读取IO信号成功/Read Signal Success");
-                Console.WriteLine($"{signalType}：{signalIndex} 的值为/has value {value}");
-                // Only a value of 1 is shown as high; any other value, including zero, is shown as
-                // low.
-                Console.WriteLine($"信号状态/Signal Status: {(value == 1 ? "高电平/High Level" : "低电平/Low Level")}");
-            }
-            else
-            {
-                Console.WriteLine("读取IO信号失败/Read Signal Failed: " + status.GetDescription());
+                int index = signalIndex + offset;
+                (var value, status) = arm.Signals.Read(signalType, index);
+                // The read status becomes the method's status so a read failure is reported even
+                // when disconnecting succeeds; the first failure ends the loop so a later successful
+                // read cannot overwrite it.
+                if (status == StatusCode.OK)
+                {
+                    Console.WriteLine("读取IO信号成功/Read Signal Success");
+                    Console.WriteLine($"{signalType}：{index} 的值为/has value {value}");
+                    // Only a value of 1 is shown as high; any other value, including zero, is shown
+                    // as low.
+                    Console.WriteLine($"信号状态/Signal Status: {(value == 1 ? "高电平/High Level" : "低电平/Low Level")}");
+                }
+                else
+                {
+                    Console.WriteLine("读取IO信号失败/Read Signal Failed: " + status.GetDescription());
+                    break;
+                }
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"执行过程中发生异常/Exception occurred during execution: {ex.Message}");
-            // Any exception from the read or from printing becomes OtherReason, and the disconnect
-            // in finally still runs.
+            // Any exception from a read or from printing becomes OtherReason, and the disconnect
+            // in finally still runs. Signals read before the exception have already been printed.
             status = StatusCode.OtherReason;
         }
         finally
